The calculation progress view model only describes the current stage: its number, how many stages there are, and a percentage that starts again with every stage. A planner watching a long run cannot tell how far along the whole calculation is or roughly how long it still needs. The view model should also offer, for the overlay to bind to, an overall percentage that never slips back during a run, and a short, rough description of the time left that stays empty until there is enough to go on. Both should notify on change. The existing properties keep their values and notifications.

The view model today carries StageNum, NumStages and PercentComplete as three independent settable values. Each setter passes its value to the same helper and does nothing else, so no value is ever combined with another. PercentComplete is the percentage of one stage, as the class summary says, and nothing here expresses the progress of the calculation as a whole.

That matters because a stage percentage on its own misleads. With StageNum 3, NumStages 5 and PercentComplete 40, the present lines can only report stage 3 of 5 at 40. Two stages are already done, so the whole is (2 * 100 + 40) / 5, which is 48. Somebody looking at the overlay has to do that sum in their head, and has no help at all with the question they really have, which is how long to wait.

I could leave the arithmetic to the overlay with a converter over the three properties. I prefer the view model, because the result depends on the order in which values arrive and on elapsed time, and a stateless converter knows neither. CpuDescription is also already a ready-made text on this class, so a second descriptive string next to it fits. I add OverallPercentComplete and TimeLeftDescription, both read-only from outside and both raised through the existing helper, so they notify only when they really differ.

The main trap is the moment between stages. Suppose stage 2 of 5 stands at 100, which is 40 overall, and StageNum then becomes 3 while PercentComplete still holds 100. A plain formula gives 60, and drops to 40 as soon as the new stage reports 0. So I keep a separate percentInStage that goes to 0 when the stage number changes and takes the value of the next PercentComplete. The overall figure then stays at 40 through the change. PercentComplete itself is left alone, because resetting it would alter what existing bindings show.

The reverse order needs care too. If a reporter writes PercentComplete 0 before it moves StageNum from 2 to 3, the formula briefly yields 20 instead of 40. Taking the larger of the new and the previous overall figure covers this: the value holds at 40 and then carries on. The same rule keeps the bar from retreating if NumStages grows in the middle of a run. The cost is that the bar may rest for a while, which is easier to read than one that moves backwards.

A figure that never falls needs a way to begin again, since I cannot be sure from this class that every calculation gets a fresh instance. I treat a lower stage number as a new calculation. That misses a calculation with a single stage, where StageNum goes from 1 to 1, so a drop after the overall figure has reached 100 also counts as a new start. In both cases the clock restarts and the lower figure is accepted. A run cancelled within its first stage and repeated on the same instance remains indistinguishable from one that goes on; giving each calculation its own instance avoids that.

StageNum gets an early return when the value is the same. A reporter probably writes all the values on every report, and without that check each report would clear percentInStage and make the overall figure depend on what is written next. The helper raises nothing for an equal value anyway, so leaving early does not take away a notification that subscribers get now.

For the time left I extrapolate from a Stopwatch: elapsed time multiplied by what remains and divided by what is done. It assumes stages of similar length, which is rough, so I keep the wording rough as well, in whole minutes rounded up, or "less than a minute left". After 90 seconds at 30 percent the estimate is 210 seconds, which reads "about 4 min left". After 60 seconds at 60 percent it is 40 seconds, which reads "less than a minute left". Coarse text also means few notifications.

Early figures are worthless for this. At 1 percent after half a second the result would jump about wildly, so the description stays empty below 5 percent or before 3 seconds have passed, and it is empty again at 100. The lower limit on the percentage also keeps a zero out of the division. The clock starts with the first value that is set, not in the constructor, because an instance could exist for some time before the work begins.

Out-of-range input must not leak through. With NumStages at its initial 0 the overall figure is 0 instead of a division by zero. A stage number of 0 counts as no completed stages, a stage percentage outside 0 to 100 is brought into that range, and the result is capped at 100 when StageNum exceeds NumStages. The formula takes stage numbers as counting from 1, which the pairing with NumStages suggests, but it should be checked against the code that reports progress.

There are limits I accept. The description is refreshed only when one of the three values is set, so it stands still while a stage reports nothing; a timer would bring thread questions into a class that has none of that machinery. Subscribers will also see two further property names in PropertyChanged, which bindings ignore unless they ask for them. The overlay still needs its own bindings before anybody sees the new figures.

Tests should pin the sequence rather than only the formula: 3 of 5 at 40 gives 48, moving from stage 2 at 100 to stage 3 holds 40 in either order of writing, going back to stage 1 gives 0, and a single-stage run at 100 followed by 0 starts again. PercentComplete must still read 100 right after the stage changes. The time text is a static function of elapsed time and percentage, so the 90-second and 60-second examples and the empty cases can be checked without waiting.

@@ -3,11 +3,13 @@
  * running calculation, and the progress overlay's view model. A session hands out a token and runs
  * a callback when disposed. The manager's callback ends the session under the same lock that
  * guards begin and cancel. The progress view model raises PropertyChanged only when a value
- * actually changes.
+ * actually changes. From the stage figures it also works out the percentage of the calculation as
+ * a whole and a rough description of the time left.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -75,9 +77,18 @@
         }
     }
 
-    /// The progress overlay's view model: the stage of the calculation and its percentage.
+    /// The progress overlay's view model: the stage of the calculation and its percentage, the
+    /// percentage of the whole calculation and the time it probably still needs.
     public partial class CalculationProgressVM
     {
+        // With less than this to go on, an estimate of the time left would only jump about.
+        const int MinPercentForEstimate = 5;
+        static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(3);
+
+        readonly Stopwatch calculationTime;
+        int percentInStage, overallPercentComplete;
+        string timeLeftDescription;
+
         public CalculationProgressVM()
         {
             propertyChangedEvent = new FSharpEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>();
@@ -86,12 +97,43 @@
             numLogicalCores = Environment.ProcessorCount;
             cpuDescription = $"{numLogicalCores} logical cores";
             stageName = "";
+            calculationTime = new Stopwatch();
+            timeLeftDescription = "";
         }
 
         public event PropertyChangedEventHandler PropertyChanged
         {
             add => propertyChangedEvent.Publish.AddHandler(value);
             remove => propertyChangedEvent.Publish.RemoveHandler(value);
+        }
+
+        // Stages count from 1 and weigh the same; figures out of range are brought into it.
+        static int percentOfWhole(int stageNum, int numStages, int percentInStage)
+        {
+            if (numStages <= 0) return 0;
+            int completedStages = Math.Max(stageNum - 1, 0);
+            int percent = Math.Min(Math.Max(percentInStage, 0), 100);
+            return Math.Min((completedStages * 100 + percent) / numStages, 100);
+        }
+
+        internal static string describeTimeLeft(TimeSpan elapsed, int percent)
+        {
+            if (percent < MinPercentForEstimate || percent >= 100 || elapsed < MinElapsedForEstimate) return "";
+            double secondsLeft = elapsed.TotalSeconds * (100 - percent) / percent;
+            return secondsLeft < 60 ? "less than a minute left" : $"about {Math.Ceiling(secondsLeft / 60):0} min left";
+        }
+
+        void updateOverallProgress(bool startsOver)
+        {
+            int percent = percentOfWhole(stageNum, numStages, percentInStage);
+            // A lower figure after 100 belongs to the next calculation. Within one calculation the
+            // overall percentage never goes back.
+            if (startsOver || !calculationTime.IsRunning || (overallPercentComplete == 100 && percent < 100))
+                calculationTime.Restart();
+            else
+                percent = Math.Max(percent, overallPercentComplete);
+            set(ref overallPercentComplete, percent, nameof(OverallPercentComplete));
+            set(ref timeLeftDescription, describeTimeLeft(calculationTime.Elapsed, percent), nameof(TimeLeftDescription));
         }
 
         void set<T>(ref T field, T value, string name)
@@ -105,9 +147,46 @@
             }
         }
 
-        public int StageNum { get => stageNum; set => set(ref stageNum, value, nameof(StageNum)); }
-        public int NumStages { get => numStages; set => set(ref numStages, value, nameof(NumStages)); }
-        public int PercentComplete { get => percentComplete; set => set(ref percentComplete, value, nameof(PercentComplete)); }
+        public int StageNum
+        {
+            get => stageNum;
+            set
+            {
+                if (value == stageNum) return;
+                bool startsOver = value < stageNum;
+                // PercentComplete still belongs to the previous stage, so the new stage counts as 0
+                // until its own percentage is set.
+                percentInStage = 0;
+                set(ref stageNum, value, nameof(StageNum));
+                updateOverallProgress(startsOver);
+            }
+        }
+
+        public int NumStages
+        {
+            get => numStages;
+            set
+            {
+                set(ref numStages, value, nameof(NumStages));
+                updateOverallProgress(false);
+            }
+        }
+
+        public int PercentComplete
+        {
+            get => percentComplete;
+            set
+            {
+                percentInStage = value;
+                set(ref percentComplete, value, nameof(PercentComplete));
+                updateOverallProgress(false);
+            }
+        }
+
+        /// The percentage of the whole calculation, all stages taken together.
+        public int OverallPercentComplete => overallPercentComplete;
+        /// A rough estimate such as "about 4 min left"; empty while there is too little to go on.
+        public string TimeLeftDescription => timeLeftDescription;
         public int NumLogicalCores => numLogicalCores;
         public string CpuDescription => cpuDescription;
     }
